Each paid upgrade in KCtrl buys exactly one level per call, so a player who has saved up gold has to trigger the recipe, desk or staff upgrade again for every level. We want callers to be able to ask for up to a given number of levels in one go, for each of the three. Each level costs its own price, and buying ends at the cap, when gold runs short, or at a level that unlocks a recipe or changes the kitchen, so none is skipped. Events should fire once per request, with the upgrade task credited for every level. Single and ad upgrades must behave as they do today.

The three paid upgrades, addFoodLv, addDeskLv and addManLv, have the same shape. Each checks that the current row is below its total, prices it with up_dazhe, asks km.enoughGold, charges unless the call comes from an ad, raises the level by one, refreshes the row and then announces the result. The literal 1 passed to km.addFoodLv, km.addDeskLv and km.addManLv means that one call is always one level. The main view calls these methods with no argument for a paid upgrade and with true for an ad upgrade, so several levels mean several separate calls.

The obvious workaround is for the view to call addFoodLv in a loop, but that repeats the announcements too. Every pass fires upfood_lvup and gold_changed, and the header says that each gold_changed also stamps the online time. A caller also gets nothing back to tell it when to stop. Once the gold is gone each further call logs "gold not enough", and in the staff case it also raises a show_log message. At the cap each call logs an error. The repetition therefore belongs where the price, the cap and the unlock value are already known.

I keep addFoodLv(bool isAdUpdate = false) and its two siblings with their signatures, and have each pass a limit of 1 to a private method that holds the body. Beside them I add addFoodLvMulti, addDeskLvMulti and addManLvMulti, which take the maximum number of levels. An optional second parameter on the old methods would compile for the present calls, but it would let someone combine an ad upgrade with a large count and hand out free levels. With separate methods an ad stays worth one level.

Inside the private body I leave the outer checks and their messages where they are and only turn the part that charges and raises into a do-while. The first level is still admitted by the existing test, including the single | that evaluates enoughGold even for an ad. After each level the loop continues only if the count is not yet reached, nothing has unlocked, the new row is below the cap and the gold covers the new price.

The price has to be computed again on every pass, because the row is replaced after each level and carries its own cost and unitC. Multiplying the first price by the count would be wrong, and adding up all the prices in advance would need rows beyond the current one, which this code never reads. So the loop condition assigns cost from the refreshed row, and the next pass charges exactly the amount that was just checked. The same expression then serves the first check and every later one, so I put it in a small method per upgrade, next to the cap test.

Take invented figures: 1000 gold, with successive recipe prices of 100, 150, 225, 340 and 500, and no unlock among them. Under the present lines one call charges 100, leaves 900 and credits task 2001 with 1. Reaching four levels takes four calls, four upfood_lvup events and four gold_changed events, with 185 gold left at the end.

With the new lines, addFoodLvMulti(10) on the same figures charges 100, 150, 225 and 340, then finds that 185 does not cover 500 and stops. The player has four more levels and 185 gold, exactly as after four calls. There is one upfood_lvup, one gold_changed and one TaskDistribute(2001, 4). No shortage message appears, because the request did buy something; the message stays reserved for a request that cannot afford even its first level.

Unlocks are the part that needs care. Today the recipe upgrade compares the unlock value before and after the refresh, shows PopUnlockFood if it rose and hides the top gold bar. A run that passed two unlocks and then showed one popup would probably present only the latest one, since the popup receives no information about which unlock it is for. So the run ends at the first level whose unlock value is higher. If the third level in my example unlocks something, the run stops there with 475 spent and 525 left, and the popup appears just as it does after a single upgrade.

The desk upgrade has the same concern with kitchen_id and updesk_lvup_gaizao. The present code reads kitchen_id after km.addDeskLv(1) and before updateUpdeskData. I keep that order inside the loop, in case the value depends on the level, and declare beforekitchen outside it so that both the loop condition and the later comparison can use it. The staff upgrade has no such comparison, so its run ends only on the count, the cap or the gold.

For the same reason I read beforeUnlockId afresh on each pass instead of once at the start. The comparison that follows the loop then always concerns the last level bought, which is the same question a single upgrade asks. Because the loop ends on the first rise, no earlier rise can be hidden by a later pass.

The count needs a guard, because a do-while always runs once and a request for zero or fewer levels would otherwise buy one. The three new methods do nothing unless maxLv is greater than 0. A very large value is a reasonable way to ask for as many levels as possible: the cap and the gold both end the run, provided the refresh moves the row on, which it probably does, as the current check relies on it.

With a limit of 1 the loop body runs once and the count test fails before any other condition is evaluated. The existing methods therefore make no additional enoughGold call, price nothing a second time, and raise the same events in the same order with a task credit of 1. That holds for ad upgrades as well, which always pass 1 and still skip the charge.

One thing still has to be checked. The second argument of TaskDistribute is 1 at all three places and I now pass the number of levels bought. I read it as the amount of progress to add, which is probably right given that each call today stands for one level, but it should be confirmed before a button uses the new methods. Such a button is separate work; until it exists, players see no difference. The opening comment also has to describe the repeated step, since it presents the flow as one level at a time.

A test should pin down the four-level case above, including the gold left and the single round of events. It should then cover a run cut short by an unlock and another by a higher kitchen_id, a run that reaches the cap with gold to spare and logs no error, and a request for 0 levels that changes nothing. Finally, one paid and one ad call to each existing method should show one level, a charge only for the paid call, and a task credit of 1.

@@ -3,7 +3,10 @@
  * events. It covers gold, diamonds, recipe, desk and staff levels, two linggan experience values
  * and kitchen star progress. The three paid upgrades share one flow: check the current data row is
  * below its cap, price it with up_dazhe, charge unless the upgrade comes from an ad, raise the
- * level, refresh the GameManager row and fire events. Every gold_changed event also stamps the
+ * level, refresh the GameManager row and fire events. One call can repeat the paid step for
+ * several levels: it stops at the cap, at a shortfall or at a level that unlocks a recipe or
+ * changes the kitchen, and its events fire once, after the last level. Every gold_changed event
+ * also stamps the
  * model's latest online time, which OfflineLogic compares against.
  */
 using Debuger;
@@ -87,23 +90,41 @@
     /// </summary>
     public void addFoodLv(bool isAdUpdate = false)
     {
+        upgradeFood(1, isAdUpdate);
+    }
+
+    // Buys up to maxLv levels. Ad upgrades always pass 1, so an ad never gives more than one level.
+    private void upgradeFood(int maxLv, bool isAdUpdate)
+    {
         // Upgrades stop once the current row's id reaches total_upfood_id.
-        if(GameManager.upfoodData != null && GameManager.upfoodData.id < GameManager.total_upfood_id)
-        {
-            BigInteger cost = GameManager.getBigInt(GameManager.upfoodData.cost * GameManager.up_dazhe, GameManager.upfoodData.unitC);
+        if (isFoodBelowCap())
+        {
+            BigInteger cost = getFoodCost();
             // The single | evaluates enoughGold even for ad upgrades; an ad upgrade then skips the
             // charge.
             if (km.enoughGold(cost) | isAdUpdate)
             {
-                // The unlock value is read before updateUpfoodData replaces the row. If the new
-                // row's value is higher, the unlock popup shows and the top gold bar is hidden.
-                int beforeUnlockId = GameManager.upfoodData.unlock;
-                if (!isAdUpdate)
+                int upNum = 0;
+                int beforeUnlockId;
+                do
                 {
-                    km.costGold(cost);
+                    // The unlock value is read before updateUpfoodData replaces the row. If the
+                    // new row's value is higher, the run ends here, the unlock popup shows and the
+                    // top gold bar is hidden.
+                    beforeUnlockId = GameManager.upfoodData.unlock;
+                    if (!isAdUpdate)
+                    {
+                        km.costGold(cost);
+                    }
+                    km.addFoodLv(1);
+                    GameManager.updateUpfoodData();
+                    upNum++;
                 }
-                km.addFoodLv(1);
-                GameManager.updateUpfoodData();
+                // The refreshed row has its own price, so cost is set again for the next level.
+                while (upNum < maxLv
+                    && GameManager.upfoodData.unlock <= beforeUnlockId
+                    && isFoodBelowCap()
+                    && km.enoughGold(cost = getFoodCost()));
                 if (GameManager.upfoodData.unlock > beforeUnlockId)
                 {
                     UIManager.showPopUp(UIType.PopUnlockFood, false);
@@ -112,7 +133,7 @@
                 Eee.Invoke(UIEvent.upfood_lvup, null);
                 Eee.Invoke(UIEvent.gold_changed, null);
                 // 增加食谱   升级任务
-                StatisticsManager.S.TaskDistribute(2001, 1);
+                StatisticsManager.S.TaskDistribute(2001, upNum);
             }
             else
             {
@@ -190,27 +211,43 @@
 
     public void addDeskLv(bool isAdUpdate = false)
     {
-        if (GameManager.updeskData != null && GameManager.updeskData.id < GameManager.total_updesk_id)
-        {
-            BigInteger cost = GameManager.getBigInt(GameManager.updeskData.cost * GameManager.up_dazhe, GameManager.updeskData.unitC);
+        upgradeDesk(1, isAdUpdate);
+    }
+
+    private void upgradeDesk(int maxLv, bool isAdUpdate)
+    {
+        if (isDeskBelowCap())
+        {
+            BigInteger cost = getDeskCost();
             if (km.enoughGold(cost) | isAdUpdate)
             {
-                if (!isAdUpdate)
+                int upNum = 0;
+                int beforekitchen;
+                do
                 {
-                    km.costGold(cost);
+                    if (!isAdUpdate)
+                    {
+                        km.costGold(cost);
+                    }
+                    km.addDeskLv(1);
+                    // Follows the same flow as upgradeFood. kitchen_id is read before
+                    // updateUpdeskData, so a higher id afterwards ends the run and also fires
+                    // updesk_lvup_gaizao.
+                    beforekitchen = GameManager.kitchen_id;
+                    GameManager.updateUpdeskData();
+                    upNum++;
                 }
-                km.addDeskLv(1);
-                // Follows the same flow as addFoodLv. kitchen_id is read before updateUpdeskData,
-                // so a higher id afterwards also fires updesk_lvup_gaizao.
-                int beforekitchen = GameManager.kitchen_id;
-                GameManager.updateUpdeskData();
+                while (upNum < maxLv
+                    && GameManager.kitchen_id <= beforekitchen
+                    && isDeskBelowCap()
+                    && km.enoughGold(cost = getDeskCost()));
                 Eee.Invoke(UIEvent.updesk_lvup, null);
                 if(GameManager.kitchen_id > beforekitchen)
                 {
                     Eee.Invoke(UIEvent.updesk_lvup_gaizao, null);
                 }
                 Eee.Invoke(UIEvent.gold_changed, null);
-                StatisticsManager.S.TaskDistribute(2003, 1);
+                StatisticsManager.S.TaskDistribute(2003, upNum);
             }
             else
             {
@@ -225,21 +262,35 @@
 
     public void addManLv(bool isAdUpdate = false)
     {
-        if (GameManager.upmanData != null && GameManager.upmanData.id < GameManager.total_upman_id)
-        {
-            BigInteger cost = GameManager.getBigInt(GameManager.upmanData.cost * GameManager.up_dazhe, GameManager.upmanData.unitC);
+        upgradeMan(1, isAdUpdate);
+    }
+
+    private void upgradeMan(int maxLv, bool isAdUpdate)
+    {
+        if (isManBelowCap())
+        {
+            BigInteger cost = getManCost();
             IDebug.Log(GameManager.upmanData.cost, "----upmanData------", cost);
             if (km.enoughGold(cost) | isAdUpdate)
             {
-                if (!isAdUpdate)
+                // Staff levels unlock nothing, so only the count, the cap or the gold ends the run.
+                int upNum = 0;
+                do
                 {
-                    km.costGold(cost);
+                    if (!isAdUpdate)
+                    {
+                        km.costGold(cost);
+                    }
+                    km.addManLv(1);
+                    GameManager.updateUpmanData();
+                    upNum++;
                 }
-                km.addManLv(1);
-                GameManager.updateUpmanData();
+                while (upNum < maxLv
+                    && isManBelowCap()
+                    && km.enoughGold(cost = getManCost()));
                 Eee.Invoke(UIEvent.upman_lvup, null);
                 Eee.Invoke(UIEvent.gold_changed, null);
-                StatisticsManager.S.TaskDistribute(2002, 1);
+                StatisticsManager.S.TaskDistribute(2002, upNum);
             }
             else
             {
@@ -253,6 +304,76 @@
         {
             Debug.LogError("可能到底了   没找到 upmanData id=" + GameManager.upmanData?.id + "__" + GameManager.total_upman_id);
         }
+    }
+
+    #endregion
+
+
+    #region 连续升级
+
+    /// <summary>
+    /// 连续升级食谱  最多 maxLv 级  解锁新食谱时停止
+    /// </summary>
+    public void addFoodLvMulti(int maxLv)
+    {
+        if (maxLv > 0)
+        {
+            upgradeFood(maxLv, false);
+        }
+    }
+
+    /// <summary>
+    /// 连续升级灶台  最多 maxLv 级  厨房改造时停止
+    /// </summary>
+    public void addDeskLvMulti(int maxLv)
+    {
+        if (maxLv > 0)
+        {
+            upgradeDesk(maxLv, false);
+        }
+    }
+
+    /// <summary>
+    /// 连续升级服务  最多 maxLv 级
+    /// </summary>
+    public void addManLvMulti(int maxLv)
+    {
+        if (maxLv > 0)
+        {
+            upgradeMan(maxLv, false);
+        }
+    }
+
+    // 是否还能升级
+    private bool isFoodBelowCap()
+    {
+        return GameManager.upfoodData != null && GameManager.upfoodData.id < GameManager.total_upfood_id;
+    }
+
+    private bool isDeskBelowCap()
+    {
+        return GameManager.updeskData != null && GameManager.updeskData.id < GameManager.total_updesk_id;
+    }
+
+    private bool isManBelowCap()
+    {
+        return GameManager.upmanData != null && GameManager.upmanData.id < GameManager.total_upman_id;
+    }
+
+    // 当前数据行的升级价格（打折后）
+    private BigInteger getFoodCost()
+    {
+        return GameManager.getBigInt(GameManager.upfoodData.cost * GameManager.up_dazhe, GameManager.upfoodData.unitC);
+    }
+
+    private BigInteger getDeskCost()
+    {
+        return GameManager.getBigInt(GameManager.updeskData.cost * GameManager.up_dazhe, GameManager.updeskData.unitC);
+    }
+
+    private BigInteger getManCost()
+    {
+        return GameManager.getBigInt(GameManager.upmanData.cost * GameManager.up_dazhe, GameManager.upmanData.unitC);
     }
 
     #endregion
